The check box renderer states twice how the shared element's Text and IsChecked are shown on the native Android box: once when the box is built and once when a property changes. The two copies can drift apart, so a box could look different after an update than when it was created. Each rule should exist once, with no change in what users see.

The renderer copies two values from the shared element to the native box, and it does so in two situations. When a box is built, it calls SetText with Element.Text and the Normal buffer type, then assigns Element.IsChecked to Checked. When a property event arrives, it compares the property name and performs the same SetText call or the same Checked assignment, this time on Control. The statements are identical apart from the receiver. Nothing is wrong with the result today; the weakness is that anyone who changes how the text is applied, say by picking another buffer type, has to remember both places, and forgetting one gives a box that changes behaviour after its first update.

I want one small private method per value, each taking the native box as a parameter. The parameter matters. While the box is being built it is still the local checkBox, whereas the property path works on Control. Methods that always wrote to Control would force me to install the new box before filling it, which would reorder the setup for the sake of tidiness. Passing the box in lets both callers keep their present sequence. I also prefer two methods to a single one that applies everything: a Text event currently touches only the text, and a combined method would assign Checked on that event as well.

The order during construction needs care. The comment there says the starting state is copied before the change handler is attached, so that the assignment does not write back into the element. The call that sets the checked state therefore stays exactly where the assignment is, inside the same Element != null block, and the comment remains true. The new methods read Element without testing it, so that duty stays with the caller, and I say so in their comments. The construction path has its test right there; the property path probably returns early when either side is missing, which is worth confirming while I am in the file.

Take an element with Text "Wi-Fi" and IsChecked true. Under the present lines a new box receives "Wi-Fi" and Checked true; with the shared methods it receives the same two values in the same order. If Text then becomes "Bluetooth", the present branch calls SetText on Control with "Bluetooth" and leaves Checked alone, and the new branch does just that through the text method. A null Text is passed straight to SetText in both versions, so that case does not move either.

A test on a device or emulator should pin down that a freshly built box and a box updated through property events end up with the same text and checked state for the same element values. It should also check that a Text event leaves the checked state alone. No public or protected signature changes, so callers have nothing to adapt.

@@ -37,10 +37,10 @@
 
             if (Element != null)
             {
-                checkBox.SetText(Element.Text, global::Android.Widget.TextView.BufferType.Normal);
+                UpdateText(checkBox);
                 // The starting state is copied before the handler is attached, so this assignment
                 // does not write back into the element.
-                checkBox.Checked = Element.IsChecked;
+                UpdateIsChecked(checkBox);
             }
 
             // The text color is fixed at white and does not depend on the element.
@@ -66,12 +66,30 @@
 
             if (e.PropertyName == BatteryStatusXamarin.CustomControls.CheckBox.TextProperty.PropertyName)
             {
-                Control.SetText(Element.Text, global::Android.Widget.TextView.BufferType.Normal);
+                UpdateText(Control);
             }
             else if (e.PropertyName == BatteryStatusXamarin.CustomControls.CheckBox.IsCheckedProperty.PropertyName)
             {
-                Control.Checked = Element.IsChecked;
+                UpdateIsChecked(Control);
             }
+        }
+
+        /// <summary>
+        /// Copies the element's Text to the given native box, which may not be installed as
+        /// Control yet. The caller makes sure that Element is set.
+        /// </summary>
+        void UpdateText(global::Android.Widget.CheckBox checkBox)
+        {
+            checkBox.SetText(Element.Text, global::Android.Widget.TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Copies the element's IsChecked to the given native box, which may not be installed as
+        /// Control yet. The caller makes sure that Element is set.
+        /// </summary>
+        void UpdateIsChecked(global::Android.Widget.CheckBox checkBox)
+        {
+            checkBox.Checked = Element.IsChecked;
         }
 
         void OnCheckedChange(object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs e)
